The AS_* methods recover from a dropped or faulted WCF session: they rebuild the channel and log in again, and the reads retry. The user methods Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do none of this. After a communication failure or timeout they report the inactivity message and leave the broken channel in place, so every later user call keeps failing.

These methods should recover the session as well. The server-date and program-path lookups should be retried once on the new session. Calls that may change server state should not be sent again, but should leave a working session for the next call.

Today every call goes through `appInst`. Among the user methods, ProgramLogin and EjecutarSQL are the only ones that handle a failure actively. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all catch `System.ServiceModel.CommunicationException` and `TimeoutException` and throw a COMException. Its text is the exception type name plus `Message`, and every method except Generic puts two spaces between them. None of them touches `appInst`. Generic even says so in a comment: "No reconnect here."

That is the gap. In WCF, a channel that has faulted stays faulted, and after a timeout the channel is normally faulted too. Every later call on it throws a CommunicationException subclass, so each of these six methods keeps failing. The channel is only rebuilt if the COM client happens to call an AS_* method or EjecutarSQL that runs CrearInstancia, or calls Set_Appserver again itself. The message tells the user to log in again, and from the client's point of view that is the only way out. The AS_* methods already show that the wrapper can recover by itself: CrearInstancia rebuilds the channel from `g_servidor` and `g_servicio` and replays the stored login input.

I want to reuse that recovery and decide, for each method, whether the failed call may be sent again. The file already draws that line. AS_GetRecords is a read and retries after both a communication failure and a timeout. AS_ApplyUpdates and EjecutarSQL rebuild the channel after a timeout but do not re-send, because the first attempt may already have been applied. I follow the same split.

BuscarFechaServidor only reads the server date. BuscarPathProgramaArreglo, judging by its name, probably only looks up program paths and returns them through `pDataOUT`. Both get the AS_GetRecords treatment: on CommunicationException or TimeoutException, call CrearInstancia and make the call again on the new channel. For BuscarPathProgramaArreglo the retry repeats the `(object[])` cast and writes `pDataOUT` from a fresh `arrRespOUT`, just as EjecutarSQL does in its retry. That way the out parameter is assigned on the normal path out of the catch. Both catches no longer need the exception variable, so it goes away to avoid an unused-variable warning.

Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa may all change something on the server. Generic is opaque, and the others are named for updating, generating and assigning. Sending them twice could repeat an effect that already happened before the reply was lost. For these four, the catch calls CrearInstancia first and then throws exactly the same COMException as today. The caller still learns that the call failed and still gets the same text, but the next call lands on a working session. I keep the inactivity text and the separators unchanged, because COM clients may be matching on them.

I considered another way: a single switch that turns recovery on for everything, or a shared helper that wraps every forwarding call. Either would rework methods that already behave as intended, and would blur the read versus write distinction the file makes method by method. Keeping the recovery inside each catch, in the file's repetitive style, makes every method's policy readable where it stands. It also leaves the FaultException catch first, so errors the service reports itself never trigger a reconnect.

Some edge cases. If CrearInstancia itself fails inside a catch, its exception leaves the catch block unconverted. That happens when the channel constructor throws, or when the replayed login returns 1 and CrearInstancia throws a COMException with the service's error text. This already happens for the AS_* retries, so a write method may now surface the login error instead of the inactivity message when the login replay is rejected. The same holds for a failure during the retry in the two read methods. I state that in the new comment, as the existing retry comments do. Also, ProgramLogin returns 0 rather than throwing when the replayed login hits a communication failure. In that case CrearInstancia returns normally, and the retry in the read methods fails on its own, again unconverted.

Recovery still depends on Set_Appserver and ProgramLogin having run once, as CrearInstancia's summary says. A client that only called Set_Appserver never logged in. It would now replay a null login input instead of just reporting the inactivity message, so the outcome for such a client is whatever ProgramLogin does with null. That matches how the AS_* methods already treat such a client.

The closed-channel case should not change. After Dispose closes the channel, a call probably throws CommunicationObjectDisposedException. That type derives from ObjectDisposedException, not from CommunicationException, so BuscarFechaServidor still ends in the general `System.Exception` catch and throws a COMException. Calling BuscarFechaServidor after Dispose is expected to throw a COMException, and it still does. The recovery also does not replay an earlier AsignaEmpresa on the new session. The AS_* reconnects do not either, so this is an existing limitation of CrearInstancia, and the user methods merely share it now.

Two examples. With a faulted channel, BuscarFechaServidor currently throws a COMException whose text is the full name of the CommunicationException subclass, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it rebuilds the channel, replays the login and returns the server's DateTime. With the same faulted channel, GenerarRMT(new object[] { "a", "b" }) throws that same COMException both before and after the change. The difference is that today the following GenerarRMT, or any other user call, fails the same way. Afterwards it runs on the rebuilt session.

The comments need attention in two places. Generic's "No reconnect here" comment becomes false and has to describe the rebuild-without-resend behaviour. The new catches get short comments that say why a call is or is not repeated. The summary on `Message` says it is appended when a call times out, and in some methods when communication fails. That remains true, since the write methods still append it.

A test should break the session on the service side, for example by letting it pass the service's inactivity limit, or by ending the session there. It should then check three things. BuscarFechaServidor should return a date instead of throwing. BuscarPathProgramaArreglo should fill its output. GenerarRMT should still throw a COMException whose text contains the inactivity message, and a second GenerarRMT right after it should succeed. The test should also confirm that the existing expectation of a COMException from BuscarFechaServidor after Dispose still holds.

@@ -399,12 +399,15 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // No reconnect here. Both communication failures and timeouts report the
-                // inactivity message.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
+                // The call is not repeated, because it may already have taken effect on the
+                // server, but the channel and session are rebuilt so the next call works. Both
+                // communication failures and timeouts report the inactivity message.
+                CrearInstancia();
+                throw new COMException(e.GetType().FullName + Message);
+            }
+            catch (TimeoutException e)
+            {
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (System.Exception e)
@@ -423,36 +426,45 @@
             {
                 throw new COMException(fault_simple.Message);
             }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reading the server date has no side effects, so it is retried once on a fresh
+                // channel, as AS_GetRecords does. A failure during the retry leaves this catch
+                // block unconverted.
+                CrearInstancia();
+                return appInst.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                CrearInstancia();
+                return appInst.BuscarFechaServidor();
+            }
+            catch (System.Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                appInst.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.ServiceModel.FaultException fault_simple)
+            {
+                throw new COMException(fault_simple.Message);
+            }
             catch (System.ServiceModel.CommunicationException e)
             {
+                // Not repeated, since the update may already have been applied. The channel is
+                // rebuilt so later calls work.
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                appInst.ActualizarSalidas(pStCodProg);
-            }
-            catch (System.ServiceModel.FaultException fault_simple)
-            {
-                throw new COMException(fault_simple.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception e)
@@ -474,13 +486,23 @@
             {
                 throw new COMException(fault_simple.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The lookup only reads, so it is retried once on a fresh channel with the same
+                // input. A failure during the retry leaves this catch block unconverted.
+                CrearInstancia();
+                object[] arrProg = (object[])(pArrPrograma);
+                object[] arrRespOUT;
+                appInst.BuscarPathProgramaArreglo(arrProg, pStParams, pStTipUsua, pStCodUsua, out arrRespOUT);
+                pDataOUT = arrRespOUT;
+            }
+            catch (TimeoutException)
+            {
+                CrearInstancia();
+                object[] arrProg = (object[])(pArrPrograma);
+                object[] arrRespOUT;
+                appInst.BuscarPathProgramaArreglo(arrProg, pStParams, pStTipUsua, pStCodUsua, out arrRespOUT);
+                pDataOUT = arrRespOUT;
             }
             catch (System.Exception e)
             {
@@ -501,10 +523,14 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                // Not repeated, since the generation may already have run. The channel is
+                // rebuilt so later calls work.
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException e)
             {
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception e)
@@ -526,10 +552,14 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+                // Not repeated. The channel is rebuilt so the caller can assign the company
+                // again on the new session.
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException e)
             {
+                CrearInstancia();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (System.Exception e)
